When a reply from the other side has been parsed but cannot be taken over into the parameter data, the user loses what was there before. The table is emptied first, and any failure after that leaves it empty or partly filled, with only an entry in the info list to show for it. A failed select or update should leave the previously loaded parameters in place, including changes not yet accepted, and the failure should still be logged as it is today. Successful replies must give the same result as now, because parameters can only be read and updated here.

In LoadReturnDataInResultDataSet, the Select branch and the branch for a successful Update both do the same three things. They empty the table with its children, merge the parsed reply into mData, and accept the changes. The emptying cannot be undone, so if the merge or the accept throws, the old rows are already gone. The catch at the end of the method writes an info entry and returns normally, and its own comment admits that the table stays empty. A caller that does not study the info list then works with missing parameters as if they were the real state.

Take mData with two parameter rows, one unchanged and one modified with the value 5 over an original 3. Suppose a Select reply passes parsing but carries a null in a column that mData does not allow to be null. Today both rows are emptied, the reply rows are merged, and the merge throws when it switches constraint checking back on. The accept never runs, the pending 5 is lost, and mData holds the rejected rows. It also keeps EnforceConstraints at false, because the framework turns that off during a merge and does not get to restore it. With the new code the same reply ends with the two original rows, the second still modified with 5 over 3, and with EnforceConstraints at its earlier value.

I want one place that performs the swap, since the two branches are identical apart from the filtering that only Select does. ReplaceCommittedData takes a copy of mData and notes its EnforceConstraints value before touching anything, then runs the same three steps in the same order. If one of them throws, it clears mData, imports every row from the copy, sets EnforceConstraints back and rethrows. The exception therefore reaches the existing catch, and the info entry keeps its type, text and source.

The obvious alternative is to build the new contents in a separate data set and point mData at it once everything has worked. That would be neat, but anything that already holds the data set, such as a bound view, would go on showing the old object. Keeping the same instance and repairing it on failure avoids that. The price is that the repaired rows are new DataRow objects with the old values, so a single row reference held across a failed load becomes detached. I accept that, because a successful load replaces the rows as well.

For the way back I use ImportRow and not a second Merge. Merge matches on primary keys and would add duplicates or fold rows together in awkward cases, whereas ImportRow brings each row over with its original and current values and its state. Because I clear the whole data set, I also restore every table in it, not only the parameter table and its children. Constraint checking is off while the rows go in, so the order of parent and child tables does not matter, and it is switched back only when all rows are present.

Some cases stay as they are. A reply that is not well-formed fails in ReadXmlW3c before the swap begins, so mData is untouched before and after this work. An Update that was not successful still merges nothing, and Insert and Delete replies are still only parsed. Each swap now costs a full copy of mData, which is probably small for a parameter resource. The approach relies on EmptyTableInclChild emptying the existing data set in place, as its name suggests, and that still has to be checked.

A test should load two rows, modify one, feed in a reply that breaks a constraint of mData, and assert that both rows return with their values and states, that EnforceConstraints is unchanged and that exactly one SystemException info is added. It should do this for Select and for a successful Update. A second test should confirm that a good reply leaves only the reply's rows, all unchanged.

@@ -2,7 +2,7 @@
  * Handles the parameter resource, which can be read and updated but not inserted or deleted.
  * Insert and Delete only log an error and return null. LoadReturnDataInResultDataSet parses the
  * XML reply into a clone of the template data set and, for Select or a successful Update, swaps it
- * into mData as the new committed contents.
+ * into mData as the new committed contents. If that swap fails, mData gets its previous rows back.
  */
 using System;
 using System.Data;
@@ -27,6 +27,34 @@
       return null;
     }
 
+    // Swaps the rows of pDataSet into mData, which stays the same object for everyone holding it.
+    // If a step fails, the previous rows are restored with their row states and the exception
+    // is passed on.
+    private void ReplaceCommittedData(SDK.RD.Data.DataSet pDataSet) {
+      System.Data.DataSet vData = (System.Data.DataSet)this.mData;
+      System.Data.DataSet vPreviousData = vData.Copy();
+      bool vEnforceConstraints = vData.EnforceConstraints;
+      try {
+        // Emptying first makes the merge replace the rows instead of adding to them;
+        // AcceptChangesInclChilds then marks the merged rows unchanged.
+        this.EmptyTableInclChild(this.Name);
+        vData.Merge(pDataSet,false,MissingSchemaAction.Ignore);
+        AcceptChangesInclChilds(this.Name);
+      } catch (Exception) {
+        // Without constraints the tables can be refilled in any order. A failed merge may have
+        // left them switched off, so the value from before the swap is set again at the end.
+        vData.EnforceConstraints = false;
+        vData.Clear();
+        foreach (System.Data.DataTable vTable in vPreviousData.Tables) {
+          foreach (System.Data.DataRow vRow in vTable.Rows) {
+            vData.Tables[vTable.TableName,vTable.Namespace].ImportRow(vRow);
+          }
+        }
+        vData.EnforceConstraints = vEnforceConstraints;
+        throw;
+      }
+    }
+
     internal override void LoadReturnDataInResultDataSet(XMLAccess.CommandType pCommandType,string pReturnData,string pInData,bool pCommandSuccessfully) {
       try {
         // Reading into a clone leaves mConnectorDataSetTemplate itself unfilled for later calls.
@@ -37,16 +65,10 @@
         switch (pCommandType) {
           case XMLAccess.CommandType.Select  : 
             _lDataSet=FilteringData(_lDataSet);
-            // Emptying first makes the merge replace the rows instead of adding to them;
-            // AcceptChangesInclChilds then marks the merged rows unchanged.
-            this.EmptyTableInclChild(this.Name);
-            ((System.Data.DataSet)this.mData).Merge( _lDataSet, false,MissingSchemaAction.Ignore);
-            AcceptChangesInclChilds(this.Name);
+            ReplaceCommittedData(_lDataSet);
           break;
           case XMLAccess.CommandType.Update  : if (pCommandSuccessfully==true) {
-            this.EmptyTableInclChild(this.Name);
-            ((System.Data.DataSet)this.mData).Merge( _lDataSet, false,MissingSchemaAction.Ignore);
-            AcceptChangesInclChilds(this.Name);
+            ReplaceCommittedData(_lDataSet);
           }
           break;
           // Insert and Delete replies are parsed but not merged.
@@ -56,8 +78,8 @@
           break;
         }
       } catch (Exception exp) {
-        // A failure after emptying leaves the table empty; the exception is logged as
-        // SystemException info instead of being rethrown.
+        // ReplaceCommittedData has already restored the previous rows if the swap failed; the
+        // exception is logged as SystemException info instead of being rethrown.
         mInfoList.Add(new SDK.RD.Validating.Info(SDK.RD.Validating.InfoTypes.SystemException,DateTime.Now,"Systemexception: "+exp.Message+" / "+ exp.InnerException,"Parameter","LoadReturnDataInResultDataSet (" + pCommandType.ToString() + ",...)"));
       }
     }
